The status chart and GPS map tests only ever see one radar: a position in the northern and western hemispheres, with temperatures of 21 C and 30 C. A sign lost on a latitude or on a temperature below freezing, or a longitude always taken as west, would go unnoticed, although radars stand in frost and in other parts of the world. Please have these two tests also cover positions in the other hemispheres and temperatures below zero, including a change across freezing. The present position and readings must stay covered with the same checks.

Both tests get their data from DopplerWithStatus, which takes nothing but a project name. Everything that matters is fixed inside it: the location record is 301234567 by -957654321, and the two status records are 12.5 V at 21 C and 12.1 V at 30 C. The tests then repeat those numbers in their assertions, so each test can only ever make one statement about one radar.

The weakness is in which numbers are fixed. Both temperatures are positive, so the sign of the reading plays no part. tmpC is filled from a short, and if some step between the file and the chart took those sixteen bits as unsigned, 21 would still be 21 and 30 would still be 30. A reading of -18 would turn into 65518 on the same path. With the present values the chart test passes either way; with -18 among the expected values it fails, which is what I want from it.

The position has a similar blind spot, only half as wide. The longitude is negative, so a dropped sign there is already caught: -95.7654321 would come out as 95.7654321. The latitude is positive, so a dropped sign on it is not caught, and 30.1234567 comes out right regardless. The opposite mistake on longitude, treating every value as west, is not caught either. For a radar at -338567890 by 1512345678 the map has to show -33.8567890 and 151.2345678, and either mistake moves that marker to another hemisphere.

I want the helper to accept the position and the readings, with the present values as defaults. The map test then names only a position and the chart test names only readings, and neither has to repeat numbers it does not care about. The alternative is to copy the helper for a cold radar and again for a southern one, but the page layout, the record types and the hours would then exist several times and could drift apart. Optional parameters keep one file layout, with one location record, two status records and two speed records over two pages.

For the tests themselves I turn the two facts into theories instead of looping inside one test body. A loop would import several projects and open several reports in one run, and the chart test relies on there being a single open reportFormNew. Separate cases each get their own OnSta call, just as two separate facts do, and a failure names the values that caused it. Each case also carries its own project name. I don't want to depend on what Project does when asked for the same name twice, and distinct names make the question irrelevant.

The temperatures are int parameters in both the theory and the helper, cast to short where the status record is built. An attribute argument such as -18 is an int, and having the test runner narrow it to a short is something I would rather not rely on. All the values used fit a short easily. The coordinates stay int too: 1512345678 is below the int limit of 2147483647, and the calls to Location pass int values now as well.

For the readings I choose three pairs. The existing 12.5 V at 21 C and 12.1 V at 30 C stays as the first. The second goes from -18 C to 4 C, so the two points lie on either side of zero. The third goes from -3 C to -27 C, so the whole temperature series is negative and falling. The voltages differ between cases too, so the voltage assertion does some work in each. The cast to ushort truncates, so a product a hair under a whole number could lose one millivolt, but the assertion already rounds to two decimals and absorbs that.

For the map I use one position in each quadrant, the present one first. The expected degrees are written out in the case data rather than computed from the raw integers. Dividing by ten million in the test would repeat the conversion being tested, and a reader can check 1512345678 against 151.2345678 at a glance. That longitude also has three digits before the decimal point, which the present -95.7654321 does not. The precision of seven decimals in the assertions stays as it is.

The check that the voltage points lie at 1:00 and 13:00 remains, because the helper keeps those hours for every case. Run and Show, which other test classes call, need no change at all, since the new parameters belong to a private helper. The helper's comment does need to say that its readings are now defaults and in what unit and direction the position is given.

What still has to be checked is whether the program already passes the new cases. I expect it does, since the west longitude arrives correctly and the status field takes a short. If a cold or southern case fails, that points to a real fault in the program, to be mended there and not by softening the case.

@@ -164,37 +164,58 @@
             });
         }
 
-        // A Doppler radar's file with its position and two status records (12.5 V at 21 C, 12.1 V at 30 C)
-        private static ProjectModel DopplerWithStatus(string name)
-        {
-            Func<double, short, byte[]> status = (volts, degC) => Utility.RawSerialize(new FS_RECORD_STATUS { mV = (ushort)(volts * 1000), bl = 500, tmpC = degC });
-            byte[] location = Location(Day, 301234567, -957654321);
+        // A Doppler radar's file with its position, in ten-millionths of a degree (south and west are negative), and
+        // two status records, at 1:00 and at 13:00 (12.5 V at 21 C and 12.1 V at 30 C unless others are given)
+        private static ProjectModel DopplerWithStatus(string name, int latitude = 301234567, int longitude = -957654321,
+            double firstVolts = 12.5, int firstDegC = 21, double secondVolts = 12.1, int secondDegC = 30)
+        {
+            Func<double, int, byte[]> status = (volts, degC) => Utility.RawSerialize(new FS_RECORD_STATUS { mV = (ushort)(volts * 1000), bl = 500, tmpC = (short)degC });
             string file = Write(
-                Page(1, new[] { location, Record(FLASH_STORAGE_RECORD.RECORD_STATUS, Day.AddHours(1), status(12.5, 21)), Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day.AddHours(1).AddMinutes(5), 30) }),
-                Page(2, new[] { Record(FLASH_STORAGE_RECORD.RECORD_STATUS, Day.AddHours(13), status(12.1, 30)), Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day.AddHours(13).AddMinutes(5), 40) }));
+                Page(1, new[]
+                {
+                    Location(Day, latitude, longitude),
+                    Record(FLASH_STORAGE_RECORD.RECORD_STATUS, Day.AddHours(1), status(firstVolts, firstDegC)),
+                    Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day.AddHours(1).AddMinutes(5), 30)
+                }),
+                Page(2, new[]
+                {
+                    Record(FLASH_STORAGE_RECORD.RECORD_STATUS, Day.AddHours(13), status(secondVolts, secondDegC)),
+                    Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day.AddHours(13).AddMinutes(5), 40)
+                }));
             return ImportFlash(Project(name), file);
         }
 
-        [Fact]
-        public void StatusChartShowsTheVoltageAndTemperatureRecords()
-        {
-            ProjectModel project = DopplerWithStatus("Status Chart Lane");
+        // warm readings, readings from below freezing to above it, and readings below freezing throughout
+        [Theory]
+        [InlineData("Status Chart Lane", 12.5, 21, 12.1, 30)]
+        [InlineData("Status Chart Thaw Lane", 12.6, -18, 11.9, 4)]
+        [InlineData("Status Chart Frost Lane", 11.8, -3, 11.4, -27)]
+        public void StatusChartShowsTheVoltageAndTemperatureRecords(string name, double firstVolts, int firstDegC,
+            double secondVolts, int secondDegC)
+        {
+            ProjectModel project = DopplerWithStatus(name, firstVolts: firstVolts, firstDegC: firstDegC,
+                secondVolts: secondVolts, secondDegC: secondDegC);
             OnSta(() =>
             {
                 Run(project, Day, Day.AddDays(1), "Analyze", "Vin and Ambient Temperature");
                 var report = Application.OpenForms.OfType<reportFormNew>().Single();
                 var chart = (dotnetCHARTING.WinForms.Chart)F(All(report).OfType<BelsaRio.StatsAnalyzer.Components.ChartControls.ChartStatusRecordsControl>().Single(), "chart1");
                 var series = chart.SeriesCollection.Cast<dotnetCHARTING.WinForms.Series>().ToList();
-                Assert.Equal(new[] { 12.5, 12.1 }, series[0].Elements.Select(e => Math.Round(e.YValue, 2)));
-                Assert.Equal(new[] { 21.0, 30.0 }, series[1].Elements.Select(e => e.YValue));
+                Assert.Equal(new[] { firstVolts, secondVolts }, series[0].Elements.Select(e => Math.Round(e.YValue, 2)));
+                Assert.Equal(new double[] { firstDegC, secondDegC }, series[1].Elements.Select(e => e.YValue));
                 Assert.Equal(new[] { Day.AddHours(1), Day.AddHours(13) }, series[0].Elements.Select(e => e.XDateTime));
             });
         }
 
-        [Fact]
-        public void GpsMapShowsTheRadarPosition()
-        {
-            ProjectModel project = DopplerWithStatus("Map Lane");
+        // a position in each quarter of the globe: north-west, north-east, south-west and south-east
+        [Theory]
+        [InlineData("Map Lane", 301234567, -957654321, 30.1234567, -95.7654321)]
+        [InlineData("Map Lane North East", 521234567, 137654321, 52.1234567, 13.7654321)]
+        [InlineData("Map Lane South West", -235432109, -466543210, -23.5432109, -46.6543210)]
+        [InlineData("Map Lane South East", -338567890, 1512345678, -33.8567890, 151.2345678)]
+        public void GpsMapShowsTheRadarPosition(string name, int latitude, int longitude, double expectedLat, double expectedLng)
+        {
+            ProjectModel project = DopplerWithStatus(name, latitude, longitude);
             OnSta(() =>
             {
                 ProjectAnalysisTabs tabs = Run(project, Day, Day.AddDays(1), "Analyze", "View GPS Map Location");
@@ -203,8 +224,8 @@
                 foreach (GPSLocationMap map in new GPSLocationMap[] { mapTab, All(report).OfType<GPSLocationMap>().Single() })
                 {
                     var marker = map.GMapControl.Overlays[0].Markers.Single();
-                    Assert.Equal(30.1234567, marker.Position.Lat, 7);
-                    Assert.Equal(-95.7654321, marker.Position.Lng, 7);
+                    Assert.Equal(expectedLat, marker.Position.Lat, 7);
+                    Assert.Equal(expectedLng, marker.Position.Lng, 7);
                 }
             });
         }
